A sign-in that the backend accepts can still go wrong on our side. If the response is broken JSON, or has no server_time, reading it throws and the caller's success callback never runs. If server_time is there but is not a number, the server time estimate silently falls back to an old value. On a failed sign-in, the caller's own callback object is not handed back.

An accepted sign-in should always reach the success callback, with the time estimate running on undisturbed and a warning naming the cause. Failures should return the caller's object.

The success handler does two jobs at once. It records that the sign-in worked, and it reads the server time out of the response. The first job must not depend on the second, but today it does: `responseJson["data"]["server_time"].ToString()` runs unguarded, ahead of the `in_success` call. Only the number parsing is tolerant, through `double.TryParse`. Everything before that step is assumed to succeed.

Take a response of `{"status":200}`. At present the response is cached and the clock is stored, then the lookup of `data` throws and the handler ends there. The caller hears neither success nor failure, although the backend has accepted the client. A later call would probably succeed from the cached response, which makes the fault harder to understand. With the new lines the same response produces a warning, the estimate carries on, and `in_success` receives the response as usual.

The second fault is quieter. The clock in `_realTimeSinceAuthentication` is moved before the parse, while `_serverTimeAtAuthentication` is only replaced if the parse works. The time properties add the elapsed realtime to the stored server time, so the two values belong together. Say 1,000,000 ms was stored at 10 s, and a new sign-in at 70 s returns a `server_time` of `soon`. The estimate just before it is 1,060,000 ms, and just after it drops to 1,000,000 ms. A whole minute is lost, and nothing says so.

I want both values to move together in every case. When no usable time arrives, I work out the running estimate against the old clock, store it as the new base, and only then restart the clock. In the example that stores 1,060,000 ms at 70 s, so the estimate continues smoothly. Leaving the clock alone on a bad response would also keep the estimate right, but then the realtime since authentication would count from the wrong sign-in. Carrying the value over keeps both meanings intact.

I considered sending an unreadable response to `in_failure` instead. That would be misleading: the client is authenticated at that point, and I would have to make up a status and a reason code that the backend never sent. Callers that treat failure as being signed out would then act on something untrue. A missing time only weakens the estimate, so a warning is the right weight for it.

The reading moves into a small private helper that returns whether it found a number. Broken JSON, a missing field and a null value can each surface as a different exception, so I catch `Exception` there rather than try to list them. That is acceptable because the `try` covers only the reading. The caller's callback stays outside it, so an exception thrown by a callback is not swallowed or mistaken for a bad response. The warning carries the exception message or the offending `server_time` text, not the whole response, which has no business in a log.

The failure path has its own gap. The handler passes on the `cbObject` it was given, but the wrapper call is made with `null` as that object, so the caller probably always gets null back. The success path already hands over `in_cbObject`, and the failure path should match it. Status, reason code and error text pass through as before. Callers that only look at the status are unaffected.

A good response still stores the parsed number and the current clock, so the estimate 2.5 s later is still that number plus 2,500 ms. One edge does shift: on a first sign-in at 30 s without a usable time, the estimate used to restart from 0 and now continues from 30,000 ms. Neither is a real server time, but the new one does not jump. Tests should pin down the success callback for broken JSON and for a missing `server_time`, an unbroken estimate across a second sign-in with a bad value, and the caller's object arriving in the failure callback.

@@ -3,8 +3,9 @@
  * server time from it. The static _Authenticate reuses the cached response when the client is
  * already authenticated; otherwise it initializes the wrapper if needed and authenticates, and on
  * success stores the response, the local realtime clock and the parsed server_time before calling
- * the success callback. The time properties add the realtime elapsed since then to that stored
- * server time.
+ * the success callback. A response without a usable server_time is still a success: the running
+ * estimate is carried over in its place. The time properties add the realtime elapsed since then
+ * to that stored server time.
  */
 using UnityEngine;
 using BrainCloud;
@@ -52,16 +53,16 @@
                     // Stored before the success callback runs, so GetAuthenticationInfo already
                     // returns this response inside the callback.
                     _authenticationData = response;
-                    _realTimeSinceAuthentication = UnityEngine.Time.realtimeSinceStartup;
-
-                    var responseJson = LitJson.JsonMapper.ToObject(_authenticationData);
-                    double serverTime = 0;
-                    // If server_time does not parse, the previous value (0 at first) is kept, and
-                    // the time estimates count from it.
-                    if (double.TryParse(responseJson["data"]["server_time"].ToString(), out serverTime))
+                    float now = UnityEngine.Time.realtimeSinceStartup;
+                    double serverTime;
+                    if (!_TryReadServerTime(response, out serverTime))
                     {
-                        _serverTimeAtAuthentication = serverTime;
+                        // Carry the running estimate over, so that it does not fall back when the
+                        // clock below starts again.
+                        serverTime = _serverTimeAtAuthentication + ((now - _realTimeSinceAuthentication) * 1000.0f);
                     }
+                    _serverTimeAtAuthentication = serverTime;
+                    _realTimeSinceAuthentication = now;
 
                     if (in_success != null)
                     {
@@ -71,12 +72,34 @@
                 {
                     if (in_failure != null)
                     {
-                        in_failure(status, reasonCode, jsonError, cbObject);
+                        in_failure(status, reasonCode, jsonError, in_cbObject);
                     }
                 }, null);
             }
         }
 		
+        // Reads data.server_time, in milliseconds, from an authentication response. Returns false,
+        // after a warning that names the cause, when there is no usable value.
+        private static bool _TryReadServerTime(string response, out double serverTime)
+        {
+            serverTime = 0;
+            try
+            {
+                string text = LitJson.JsonMapper.ToObject(response)["data"]["server_time"].ToString();
+                if (double.TryParse(text, out serverTime))
+                {
+                    return true;
+                }
+                Debug.LogWarning("CloudService: server_time is not a number: " + text);
+            }
+            catch (Exception e)
+            {
+                // Broken JSON, a missing field and a null value can each raise a different exception.
+                Debug.LogWarning("CloudService: could not read server_time from the authentication response: " + e.Message);
+            }
+            return false;
+        }
+
 		public void Authenticate(SuccessCallback in_success = null, FailureCallback in_failure = null, object in_cbObject = null)
         {
             // this method was created to have an instance... It calls down to the static anyway.
